The push-button program lookup only finds programs that were installed for all users. Many installers offer a "just for me" option, and those programs are recorded in the current user's uninstall list, which is never searched. Such a program counts as not installed, so the scanner button cannot launch it and only a warning is logged. The lookup should also find programs installed for the current user only. When a program is installed both ways, the machine-wide installation should still be preferred, so that results for existing setups stay the same.

Today `FindExecutable` loops over `_uninstallKeys` and opens each one with `Registry.LocalMachine.OpenSubKey(keyName)`. Every search therefore happens under HKEY_LOCAL_MACHINE. It walks the subkeys, matches `DisplayName` case-insensitively against the configured name, takes the part of `DisplayIcon` before the first comma, strips quotes, and returns the first such path that exists on disk. If nothing matches, it returns null and `DoCheckProgramsInstallation` leaves that program out of `_installedPrograms`.

The gap is the hive. Installers that let a user install "for me only" write their uninstall entry under HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, not under HKEY_LOCAL_MACHINE. Nothing in the class looks there, so such a program never reaches `_installedPrograms`. `DoIsProgramInstalled` then answers false, and `DoLaunchProgram` only logs "Cannot launch {0}: it is not installed". To the user, the button does nothing even though the program is installed and runs.

Here is a concrete case. The configured name is "Photo", and the only entry is under the current user, with DisplayName "Photo Editor" and DisplayIcon "C:\Users\u\AppData\Local\Photo\Photo.exe",0. Under the present lines, both HKLM keys are searched, neither holds that entry, and `FindExecutable` returns null. With the new lines, the HKLM keys are searched first exactly as now and still yield nothing. Then the same two key paths are opened under the current user's hive, the entry matches, and the result is C:\Users\u\AppData\Local\Photo\Photo.exe, provided that file exists.

The second case is a program registered in both hives, one machine-wide copy and one per-user copy. Today the HKLM path is returned. I want that to stay true, because changing the preferred copy would report a path change on the next check for users who have both. It would also silently switch which executable the button launches. So the hives are searched with HKEY_LOCAL_MACHINE first, and the current user only as a fallback.

For structure, I keep the existing search body almost untouched. It moves into a new private static method that takes the hive as a parameter and opens `_uninstallKeys` under that hive instead of under `Registry.LocalMachine`. `FindExecutable` keeps its name and signature, so `DoCheckProgramsInstallation` does not change. It becomes a small loop over a new static array of hives, returning the first non-null result. The hive array holds `Registry.LocalMachine` and then `Registry.CurrentUser`. These are the predefined base keys, so storing them in a static field is safe, and the code never disposes them. Only the subkeys opened from them sit in `using` blocks, as today.

One alternative the code suggests is to add the HKCU path to `_uninstallKeys`. That array is plain strings opened relative to a single hive, though, so it cannot express a different root. I would have to change it into pairs of hive and path, which touches more of the search. Another alternative is to swap the loop nesting, with key names outside and hives inside. That would put HKCU\...\Uninstall ahead of HKLM\WOW6432Node\...\Uninstall, and for a 32-bit program installed machine-wide, a per-user entry would then win. The hive-outer ordering keeps the two HKLM lists in their current order and adds the per-user lists strictly after them. The existing "match under the first key wins" comment then holds within each hive.

Searching both key names under HKEY_CURRENT_USER includes SOFTWARE\WOW6432Node\...\Uninstall, which is usually absent there. `OpenSubKey` returns null for a missing key, and the existing `if (key == null) continue;` already skips it, so no extra handling is needed. The comment saying missing uninstall keys are skipped stays true, and I only qualify it to say "in the hive". Entries without `DisplayName` or `DisplayIcon`, and icon paths that point to missing files, are handled as before, because the per-hive body is the same code.

Registry redirection deserves a thought. A 32-bit process opening HKLM\SOFTWARE\Microsoft\...\Uninstall is probably redirected to the WOW6432Node view. That is current behaviour, and I leave it alone. HKEY_CURRENT_USER\Software is shared between the 32-bit and 64-bit views, so the per-user uninstall list should be readable from either kind of process without special views.

The callers see one difference. `DoCheckProgramsInstallation` can now put more programs into `_installedPrograms`. On the first check after this change, a user who only has a per-user installation gets `isProgramsChanged` set to true and `_onInstallationsUpdated` called, since the dictionary gains an entry. That is the intended notification, and it uses the existing comparison unchanged. `DoLaunchProgram` then starts the per-user executable via `Process.Start` just as it would a machine-wide one. For users whose programs all live under HKLM, every lookup returns the same path as before, so nothing changes for them.

Several comments have to follow the code. The file header says it looks in "the registry's uninstall entries". I extend it to say that machine-wide entries come before the current user's. The `_uninstallKeys` summary gets the "within each hive" qualification. The new hive array gets its own summary, stating the order and why machine-wide wins. `FindExecutable`'s summary gains a sentence about the search order, and its null-return comment now speaks of all hives. The per-hive method keeps the original comment about skipping missing keys.

A test should pin down three things, probably through a fake or a test registry subtree, since the method reads the real hives. A match found only under the current user must be returned. When both hives match with existing files, the HKLM path must be returned. A per-user entry whose icon file is missing must not hide a later valid match and must not be returned. The last case follows from the unchanged `File.Exists` check, but it is worth pinning because the new loop stops at the first non-null result from a hive.

I deliberately leave other lookup weaknesses aside, such as environment variables in `DisplayIcon` or icons pointing at .ico files instead of the executable. They are separate problems, and mixing them in would change results for existing machine-wide installations, which this task promises not to do.

@@ -1,6 +1,8 @@
 /*
  * For each PushButtonProgram value, looks in the registry's uninstall entries for a display name
- * containing the name ConfigManager gives, and keeps the executable paths found. The lookup and
+ * containing the name ConfigManager gives, and keeps the executable paths found. Entries of
+ * programs installed for all users are searched first, then those of programs installed for the
+ * current user only. The lookup and
  * launch methods only read the stored dictionary, so they reflect the last
  * DoCheckProgramsInstallation call. That call sets isProgramsChanged and calls
  * _onInstallationsUpdated when the found programs or their paths differ from the previous check.
@@ -19,13 +21,25 @@
 {
     /// <summary>
     /// Finds the programs that the scanner's button can launch among the installed programs in
-    /// the registry, by their names, and launches them.
+    /// the registry, by their names, and launches them. Both machine-wide and per-user
+    /// installations are found.
     /// </summary>
     public class WindowsInstallationUtility : InstallationUtility
     {
         /// <summary>
-        /// Both uninstall lists are searched in this order, so a match under the first key wins
-        /// over one under the second.
+        /// The registry hives whose uninstall lists are searched, in this order: programs installed
+        /// for all users first, then programs installed only for the current user, so a
+        /// machine-wide match wins over a per-user one.
+        /// </summary>
+        private static readonly RegistryKey[] _uninstallHives =
+        {
+            Registry.LocalMachine,
+            Registry.CurrentUser
+        };
+
+        /// <summary>
+        /// Within each hive, both uninstall lists are searched in this order, so a match under the
+        /// first key wins over one under the second.
         /// </summary>
         private static readonly string[] _uninstallKeys =
         {
@@ -76,14 +90,31 @@
         /// <summary>
         /// The program's executable from the icon of the first installed program whose name holds
         /// the given one, e.g. "C:\Program Files\X\X.exe,0" gives "C:\Program Files\X\X.exe".
+        /// Programs installed for all users are searched before those installed for the current
+        /// user only.
         /// </summary>
         private static string FindExecutable(string programName)
         {
+            // Returns null when no hive has an entry that matches and points to an existing file.
+            foreach (var hive in _uninstallHives)
+            {
+                var path = FindExecutableIn(hive, programName);
+                if (path != null)
+                    return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the uninstall lists of one hive the way FindExecutable describes.
+        /// </summary>
+        private static string FindExecutableIn(RegistryKey hive, string programName)
+        {
             // Returns null when no entry matches or none points to an existing file. Uninstall
-            // keys that don't exist are skipped.
+            // keys that don't exist in the hive are skipped.
             foreach (var keyName in _uninstallKeys)
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(keyName))
+                using (var key = hive.OpenSubKey(keyName))
                 {
                     if (key == null)
                         continue;
